The play money balance reset actions do not cope with selections they cannot act on. With several rows, an empty selection counts as valid, so the action is offered with nobody to reset. In both actions, a selected row that is not a player summary makes the state check throw an invalid cast exception. Both actions should simply be disabled in these cases, and running them anyway should do nothing: no exception, no reset flow. A mixed selection must never be reset in part. Selections made up only of player summary rows should behave as they do today.

Both actions share an assumption: whatever is selected is a BLPlayerSummaryInfo, and there is at least one of them. The single-selection action casts the BLBase it receives directly, in CheckState and again in Execute. The multi-selection action does the same through Cast<BLPlayerSummaryInfo>(). The comment in the single CheckState even admits that any other type throws InvalidCastException. A state check exists to answer whether an action applies, so an unsuitable row deserves the answer false, not an exception.

The empty selection is a separate gap with a quieter symptom. The multi-selection CheckState returns the result of All() over the rows, and All() on an empty sequence is true. The existing comment notes this but nothing acts on it. The action is therefore enabled when there is no player to reset, and Execute then builds an empty list of users and still opens the reset logic with it. Whether the framework asks for the state of an empty selection still has to be checked, but the answer should be right either way.

For the single action I replace the cast with an as conversion and return false when the result is null. IsPlayerEnabled still decides for real player rows, with the same argument. Execute gets the same conversion and returns early when the row does not fit. I prefer that to leaving the hard cast there, because CheckState and Execute would otherwise disagree about what an unsuitable row means: one would treat it as an ordinary case and the other as a failure.

For the multi action the obvious small step is to swap Cast for OfType, and I reject it on its own. OfType silently drops rows that do not match, so a selection of two players and one other row would look like a valid selection of two players. This action resets balances, and applying it to part of what the user marked is worse than refusing. So I compare the number of player rows found with the number of rows selected, and treat any difference as nothing usable. That comparison is needed by both CheckState and Execute, so it belongs in one private method, GetSelectedPlayers, which returns an empty list in that case. An empty selection gives an empty list too, and both callers need only one test on Count.

Take an empty list first. Under the present lines CheckState gives true, and Execute passes zero users to ResetPlayerPlayMoneyBalanceActionLogic and calls it. Under the new lines GetSelectedPlayers finds 0 players among 0 rows, CheckState gives false, and Execute returns before the logic object is constructed.

Now take three rows where the first two are enabled players and the third is some other BLBase. Today All() walks the sequence, accepts the first two, and then the cast of the third throws InvalidCastException. If the first player were disabled, All() would stop there and return false, so today's outcome even depends on row order. With the new lines OfType yields 2 players against a Count of 3, the method returns an empty list, and CheckState is false whatever the order. Execute on the same rows does nothing, so neither of the two players is reset.

For selections made only of player summary rows the result stays put. All rows pass the count comparison, All() still requires every player to be enabled, and Execute still projects Player from each row in selection order into a materialized list, together with the server it was given. I do not add an enabled check to Execute, since it has none today and that is a different question. A null entry in the list is not counted by OfType either, so it also disables the action, which seems the sensible reading.

The comments need attention as well. The opening description says both actions are enabled only when the selected players are enabled, which is no longer the full condition, so it should mention empty and unsuitable selections. The remark about the throwing cast becomes false and has to go, and the one about All() on an empty selection has to move up to the new test on Count. The explorer descriptors create both actions with no arguments, and that keeps working because no constructor or signature changes.

Tests should pin CheckState as false for an empty list, for a lone non-player row and for a mixed list with the odd row first and last. They should also confirm that a list of enabled players gives true and that one disabled player among them gives false. For Execute, the cases worth holding are that an empty or mixed selection neither throws nor opens the reset flow. That last part probably needs some seam around the logic class, since Execute constructs it directly.

@@ -5,6 +5,8 @@
  * from every selected row and uses the server the framework passes in. Each action checks its own
  * permission string, one for Player Explorer and one for Server Explorer, so access can be granted
  * separately for each. Both actions are enabled only when the selected players are enabled.
+ * A selection that is empty or holds anything other than player summary rows disables the action,
+ * and executing the action on such a selection does nothing.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -33,15 +35,20 @@
 
         protected override bool CheckState(BLBase selectedObject)
         {
-            // The cast assumes the action is attached only to player summary rows; any other
-            // selected type throws InvalidCastException.
-            var playerInfo = (BLPlayerSummaryInfo)selectedObject;
-            return UserHelper.IsPlayerEnabled(playerInfo);
+            // The action applies only to player summary rows; any other selected type leaves it
+            // disabled.
+            var playerInfo = selectedObject as BLPlayerSummaryInfo;
+            return playerInfo != null && UserHelper.IsPlayerEnabled(playerInfo);
         }
 
         protected override void Execute(BLBase selectedObject)
         {
-            var playerInfo = (BLPlayerSummaryInfo)selectedObject;
+            var playerInfo = selectedObject as BLPlayerSummaryInfo;
+            if (playerInfo == null)
+            {
+                return;
+            }
+
             new ResetPlayerPlayMoneyBalanceActionLogic(playerInfo.Player, playerInfo.Server).Call();
         }
     }
@@ -60,20 +67,42 @@
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
+            // All() returns true for an empty list, so a selection without usable players has to
+            // be turned down first.
+            var players = GetSelectedPlayers(selectedObjects);
+            if (players.Count == 0)
+            {
+                return false;
+            }
+
             // All() requires every selected player to be enabled, so one disabled player disables
-            // the whole action. On an empty selection All() returns true.
-            return selectedObjects.Cast<BLPlayerSummaryInfo>().All(playerInfo => UserHelper.IsPlayerEnabled(playerInfo));
+            // the whole action.
+            return players.All(playerInfo => UserHelper.IsPlayerEnabled(playerInfo));
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
+            var players = GetSelectedPlayers(selectedObjects);
+            if (players.Count == 0)
+            {
+                return;
+            }
+
             // The list is materialized so it can be passed as the IReadOnlyList the action logic
             // constructor expects.
-            var users = selectedObjects.Cast<BLPlayerSummaryInfo>()
-                                                      .Select(playerInfo => playerInfo.Player)
-                                                      .ToList();
+            var users = players.Select(playerInfo => playerInfo.Player)
+                               .ToList();
 
             new ResetPlayerPlayMoneyBalanceActionLogic(users, server).Call();
         }
+
+        // Returns the selected player rows, or an empty list when any selected row is not a player
+        // summary. Unsuitable rows are not skipped, so that a reset never covers only a part of
+        // the selection.
+        private static IList<BLPlayerSummaryInfo> GetSelectedPlayers(IList<BLBase> selectedObjects)
+        {
+            var players = selectedObjects.OfType<BLPlayerSummaryInfo>().ToList();
+            return players.Count == selectedObjects.Count ? players : new List<BLPlayerSummaryInfo>();
+        }
     }
 }
